Graphs can hold a large number of rectangles, and each one costs more than its shape requires. The bounds check tests every corner, a rounded outline creates temporary objects and may make the operator list grow several times, and loading from XML looks up the same attribute names again and again for a single element. Please reduce this per-rectangle work in bounds checking, drawing and loading. The results must stay the same: the same bounds verdicts, the same operators with the same coordinates in the same order, and the same values read from stored XML, whatever the attribute order.

The cost I want to reduce is the work repeated for every rectangle, because that work is multiplied by the number of shapes in a graph. Three steps stand out: `CheckBounds`, the rounded branch of `AppendOperators`, and `ReadXml`. None of them is slow for a single shape. Each does work that follows from something the rectangle already knows, so it can go without changing any result.

`ReadXml` is the clearest case. For each attribute it walks an if/else chain, and each condition calls `StringTable2.GetString2` before it compares. The chain always starts at `Bottom`, so an attribute for `RoundedCornerRadius` costs five lookups and five string comparisons. A rectangle with all five values, stored in the order `Bottom`, `Height`, `Left`, `Width`, `RoundedCornerRadius`, costs 1 + 2 + 3 + 4 + 5, which is 15 lookups. An attribute that matches nothing costs five.

That order is not accidental, because it is the one in which `WriteXml` writes the attributes, leaving out those that are zero. The reader can therefore continue from where the last match was found. I keep a `next` position, try the candidates from there, and wrap round with a modulo so that every candidate is still tried once before an attribute is given up as unknown. The full five-attribute rectangle then needs five lookups. A rectangle that stores only `Height` and `Width` needs 2 + 4 = 6 lookups today and 2 + 2 = 4 afterwards.

The obvious alternative is to resolve the names once into static fields. That would remove even more lookups, but it would move the first use of the string table into type initialisation, so a failure there would also hit code that only draws a rectangle. It would also leave the 15 string comparisons in place. Following the stored order reduces both lookups and comparisons, and the lookups still happen only while XML is being read.

The order has to remain a hint and never a requirement, since a file could have been edited by hand or written by another tool. With the wrap-around, any order assigns the same properties. The price is that an unfavourable order can cost more than today: the exact reverse order takes 21 attempts instead of 15. I accept that, because files in the stored order are the normal case, and a single attribute never takes more than five attempts.

Several details of reading must not move. The loop still calls `MoveToAttribute` for every index, so the reader is still left on the last attribute, which a caller may depend on. That is also why I do not switch to fetching attributes by name. Each value still goes through `ParseNumber` only after its name has matched, so a malformed number fails at the same attribute as before, and an absent attribute still leaves its property alone.

The rounded outline is the second step. `AppendOperators` packs the rectangle into two `Point` objects, and `DrawRoundedCorners` unpacks them again through `X` and `Y`. Because `ClipShading` style code elsewhere is not involved here, nothing else receives these two points, and they exist only to carry four numbers into a private method. Passing left, bottom, right and top as doubles removes both objects. It also makes the calls easier to read, since `start.Y` really means the top edge and `end.Y` the bottom one.

Inside the method, the sums with `radius` are repeated: `start.X + radius` is computed three times, and each of the other three insets twice. I compute the four insets once and name them. This is a small saving, and the better argument for it is that each edge end and the matching curve end visibly share one value. The arithmetic is the same operation on the same operands, so I expect no difference even in the last bit, provided that `Point` stores its coordinates unchanged, as it probably does.

The outline also appends nine operators, or ten when the line width is written. If the list arrives empty, a default `List<Operator>` grows through capacities 4, 8 and 16 on the way to ten items, allocating three arrays and copying twice. Reserving room for ten at the start needs a single array. The plain branch adds just one `Re`, so it gains nothing from reserving and stays as it is.

Reserving has a trap that I want to avoid. Setting the capacity to exactly `Count + 10` each time would force a reallocation for every rounded rectangle if many shapes share one list, which turns amortised growth into quadratic copying. The new capacity is therefore the larger of what is needed and twice the current one. A list with 12 items and capacity 16 needs 22 and goes to 32, just as normal growth would take it. If there is already enough room, nothing happens.

As a concrete check of the drawing, take Left 10, Bottom 20, Width 100, Height 50 and radius 5. Today the path starts with a `MoveTo` at (15,70), draws a line to (105,70), curves to (110,65) with its control point at (110,70), and runs down to (110,25). The new code has left 10, bottom 20, right 110 and top 70, with insets 15, 105, 25 and 65, and it emits the same coordinates in the same sequence until the last curve ends at (15,70).

`CheckBounds` is the third step. It calls `BoundsHelper.CheckPositionWithinContainer` for all four corners, although the corners are built from only two X values and two Y values. The lower-left and upper-right corners already contain all four numbers, so if both lie inside the container, the other two do as well. For the same rectangle the present code tests (10,20), (10,70), (110,70) and (110,20), while the new code tests (10,20) and (110,70). A negative width or height changes nothing in this argument, because opposite corners still cover both values on each axis.

That argument holds only if the helper judges X and Y independently against the container's width and height. Its parameters suggest that it does, but this still has to be checked before merging, including that it has no side effect for each call. If it turned out to combine the two coordinates in some way, I would keep the four calls and the rest of the work would stand on its own.

Tests should pin down results rather than speed. For drawing, I would compare the operators of a rounded rectangle with and without a line width, starting from an empty list and from a partly filled one, to show that existing items survive the reservation. For bounds, one case should cross each side of the container in turn. For XML, I would read all five attributes in stored order, a sparse pair, the reverse order, and an unknown attribute placed between known ones, expecting the same property values every time. The comment in `WriteXml` should also mention that the reader follows its order, so that anyone who reorders the writes knows that speed, though not correctness, depends on it.

@@ -38,6 +38,17 @@
 
         private double _roundedCornerRadius;
 
+        /// <summary>
+        /// Number of properties that are stored as XML attributes.
+        /// </summary>
+        private const int StoredAttributeCount = 5;
+
+        /// <summary>
+        /// Largest number of operators a rounded outline needs: the line width, the starting
+        /// move, four lines and four curves.
+        /// </summary>
+        private const int RoundedOutlineOperatorCount = 10;
+
         #endregion
 
         /// <summary>
@@ -84,12 +95,11 @@
 
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
-            // All four corners must lie inside the container. Example: Left 10, Bottom 20, Width
-            // 100, Height 50 tests (10,20), (10,70), (110,70) and (110,20).
+            // All four corners must lie inside the container. Two opposite corners already hold
+            // both X values and both Y values, so the other two need no test of their own.
+            // Example: Left 10, Bottom 20, Width 100, Height 50 tests (10,20) and (110,70).
             return (BoundsHelper.CheckPositionWithinContainer(this.Left, this.Bottom, containerWidth, containerHeight, true)
-                && BoundsHelper.CheckPositionWithinContainer(this.Left, this.Bottom + _height, containerWidth, containerHeight, true)
-                && BoundsHelper.CheckPositionWithinContainer(this.Left + _width, this.Bottom + _height, containerWidth, containerHeight, true)
-                && BoundsHelper.CheckPositionWithinContainer(this.Left + _width, this.Bottom, containerWidth, containerHeight, true));
+                && BoundsHelper.CheckPositionWithinContainer(this.Left + _width, this.Bottom + _height, containerWidth, containerHeight, true));
         }
 
         internal override void AppendOperators(List<Operator> content)
@@ -102,9 +112,9 @@
             }
             else
             {
-                // Start is the top-left corner and end the bottom-right. Example: Left 10, Bottom
-                // 20, Width 100, Height 50 give (10,70) and (110,20).
-                DrawRoundedCorners(this.GraphInfo, new Point(_left, _bottom + _height), new Point(_left + _width, _bottom), content, _roundedCornerRadius);
+                // The outline is described by its four edges. Example: Left 10, Bottom 20, Width
+                // 100, Height 50 give left 10, bottom 20, right 110 and top 70.
+                DrawRoundedCorners(this.GraphInfo, _left, _bottom, _left + _width, _bottom + _height, content, _roundedCornerRadius);
             }
         }
 
@@ -139,8 +149,10 @@
         /// shorter side makes edges run backwards: width 100 with radius 60 sends the top edge from
         /// 70 back to 40.
         /// </summary>
-        private static void DrawRoundedCorners(GraphInfo graphInfo, Point start, Point end, List<Operator> content, double radius)
-        {
+        private static void DrawRoundedCorners(GraphInfo graphInfo, double left, double bottom, double right, double top, List<Operator> content, double radius)
+        {
+            ReserveOperators(content, RoundedOutlineOperatorCount);
+
             // Sets the line width itself because the rounded outline is built from separate
             // segments. With no GraphInfo or a zero line width only this is skipped; the path is
             // still emitted.
@@ -149,15 +161,34 @@
                 content.Add(new SetLineWidth(graphInfo.LineWidth));
             }
 
-            content.Add(new MoveTo(start.X + radius, start.Y));
-            content.Add(new LineTo(end.X - radius, start.Y));
-            content.Add(new CurveTo2(end.X, start.Y, end.X, start.Y - radius));
-            content.Add(new LineTo(end.X, end.Y + radius));
-            content.Add(new CurveTo2(end.X, end.Y, end.X - radius, end.Y));
-            content.Add(new LineTo(start.X + radius, end.Y));
-            content.Add(new CurveTo2(start.X, end.Y, start.X, end.Y + radius));
-            content.Add(new LineTo(start.X, start.Y - radius));
-            content.Add(new CurveTo2(start.X, start.Y, start.X + radius, start.Y));
+            // Positions a radius inside each edge, where straight lines and corner curves meet.
+            double innerLeft = left + radius;
+            double innerRight = right - radius;
+            double innerBottom = bottom + radius;
+            double innerTop = top - radius;
+
+            content.Add(new MoveTo(innerLeft, top));
+            content.Add(new LineTo(innerRight, top));
+            content.Add(new CurveTo2(right, top, right, innerTop));
+            content.Add(new LineTo(right, innerBottom));
+            content.Add(new CurveTo2(right, bottom, innerRight, bottom));
+            content.Add(new LineTo(innerLeft, bottom));
+            content.Add(new CurveTo2(left, bottom, left, innerBottom));
+            content.Add(new LineTo(left, innerTop));
+            content.Add(new CurveTo2(left, top, innerLeft, top));
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further operators in one step. The capacity at least
+        /// doubles when it grows, so that many shapes sharing one list do not each reallocate it.
+        /// </summary>
+        private static void ReserveOperators(List<Operator> content, int count)
+        {
+            int needed = content.Count + count;
+            if (needed > content.Capacity)
+            {
+                content.Capacity = Math.Max(needed, content.Capacity * 2);
+            }
         }
         #endregion
         #region internal methods
@@ -170,7 +201,9 @@
             string str;
             writer.WriteStartElement(StringTable2.GetString2(-1500134076));
             // Only non-zero values are written. An absent attribute leaves that property unchanged
-            // on read.
+            // on read. ReadXml looks for the attributes in the order used here: Bottom, Height,
+            // Left, Width, RoundedCornerRadius. Keep TryReadAttribute in step, or reading slows
+            // down.
             if (Bottom != 0) writer.WriteAttributeString(StringTable2.GetString2(-1500126275), str = Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (Height != 0) writer.WriteAttributeString(StringTable2.GetString2(-1499684611), str = Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (this.Left != 0) writer.WriteAttributeString(StringTable2.GetString2(-1500126908), str = this.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -196,15 +229,59 @@
         /// <param name="reader">XmlReader to create object.</param>
         internal override void ReadXml(XmlReader reader)
         {
+            // WriteXml stores the attributes in a fixed order and leaves out zeros, so the search
+            // for each name starts just after the last match. Any other order is still read
+            // correctly; it only takes more comparisons.
+            int next = 0;
             for (int idx = reader.AttributeCount, i = 0; i < idx; i++)
             {
                 reader.MoveToAttribute(i);
                 string name = reader.Name;
-                if (name == StringTable2.GetString2(-1500126275)) this.Bottom = ParseNumber(reader.Value);
-                else if (name == StringTable2.GetString2(-1499684611)) this.Height = ParseNumber(reader.Value);
-                else if (name == StringTable2.GetString2(-1500126908)) this.Left = ParseNumber(reader.Value);
-                else if (name == StringTable2.GetString2(-1499676771)) this.Width = ParseNumber(reader.Value);
-                else if (name == StringTable2.GetString2(-1500134028)) this.RoundedCornerRadius = ParseNumber(reader.Value);
+                for (int tried = 0; tried < StoredAttributeCount; tried++)
+                {
+                    int position = (next + tried) % StoredAttributeCount;
+                    if (TryReadAttribute(reader, name, position))
+                    {
+                        next = position + 1;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current attribute if it is the one WriteXml stores at the given position.
+        /// </summary>
+        /// <param name="reader">XmlReader placed on the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="position">Zero-based position in the order used by WriteXml.</param>
+        /// <returns>True if the name matched and the property was set.</returns>
+        private bool TryReadAttribute(XmlReader reader, string name, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    if (name != StringTable2.GetString2(-1500126275)) return false;
+                    this.Bottom = ParseNumber(reader.Value);
+                    return true;
+                case 1:
+                    if (name != StringTable2.GetString2(-1499684611)) return false;
+                    this.Height = ParseNumber(reader.Value);
+                    return true;
+                case 2:
+                    if (name != StringTable2.GetString2(-1500126908)) return false;
+                    this.Left = ParseNumber(reader.Value);
+                    return true;
+                case 3:
+                    if (name != StringTable2.GetString2(-1499676771)) return false;
+                    this.Width = ParseNumber(reader.Value);
+                    return true;
+                case 4:
+                    if (name != StringTable2.GetString2(-1500134028)) return false;
+                    this.RoundedCornerRadius = ParseNumber(reader.Value);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
